Moving, Moved, PropertyChanging and PropertyChanged on a proxied 3D shape can lose step with the native side. If connecting throws during the first subscription, the handler stays listed and later subscribers never get connected. If the handler list empties without a successful native disconnect, the next subscription connects a second time.

All four events should connect once and disconnect once, whatever fails between. A subscription that throws should leave no handler behind, the next one should try connecting again, and a failed disconnect should be retried by a later unsubscribe that finds no handlers. Ordinary subscribing and unsubscribing should behave as today.

The four events share one pattern. The add accessor converts the weak list to bool, stores that in hadHandlers, adds the handler, and calls into Module1 only if hadHandlers was false. The remove accessor takes the same reading before the removal and calls the partner function only when the list went from true to false. Nothing on the shape says whether the native side is actually connected; the accessors deduce it from whether the list holds handlers.

That deduction holds only while every native call succeeds and the list changes only through these accessors. Neither is guaranteed. The handler goes into the list before the proxy is fetched and before the native function runs, so anything thrown in that stretch leaves a list that converts to true with no connection behind it. And the list is a weak one, so its contents can probably disappear without any remove taking place.

Take the first case with Moving. The list is empty and handler A subscribes: hadHandlers is false, A is added, and Module1.bewc throws. The caller sees the exception, but A is still in the list. Now B subscribes: hadHandlers is true, so bewc is skipped and the add returns normally. From then on neither handler has a native connection, and B's owner was never told. The event stays dead until the list empties and somebody subscribes again.

The disconnect side fails the opposite way. If A is the only handler and Module1.bewb throws while A is being removed, the list is already empty although the native side is still connected. When B subscribes, hadHandlers is false and bewc runs a second time. Removing B later calls bewb once, so two connects may be answered by a single completed disconnect. I would expect that to show up as duplicate or lingering notifications, though what the native functions do with a repeated connect still has to be checked.

The weak list leads to the same imbalance without any exception. If A's target is collected and the list then converts to false, which is what I would expect of such a type, no remove has run and no bewb call was made. The next add sees false and connects again on top of the existing connection.

All three cases have one cause, so I want one remedy: record the connection itself. Each event gets a bool beside its list field, and a small connect and disconnect pair that are the only methods to touch that bool. Connect returns at once if the bool is set; otherwise it fetches the proxy, makes the native call and only then sets it. Disconnect mirrors this, and clears the bool only after its call returns.

The accessors then stop reading the list beforehand. Add puts the handler in and asks for a connection. Remove takes the handler out and, if the list now converts to false, asks for a disconnection. The hadHandlers and subscribed locals go away, along with the odd comparison of one bool against a variable that is always true.

For a failed connect, the bool alone would already let the next add retry. I also want the failing add to undo itself, because a caller who catches an exception from a += reasonably believes that it did not subscribe. So the add accessor catches, removes the same handler and rethrows with a bare throw, which keeps the exception as it was. Connecting before adding would avoid the catch, but a notification raised between the two steps would then reach an empty list, so I keep today's order of handler first, native call second.

Replaying the first example: A is added, bewc throws, the bool stays false, A is taken out and the exception reaches the caller. B subscribes, the bool is false, bewc runs again, and if it succeeds B is connected. In the second example bewb throws while A is removed, so the bool stays true. B's add finds it true and makes no call, and B's later removal leaves the list empty and calls bewb again. One connect is then matched by one completed disconnect.

Ordinary use gives the same native calls as before. The first add makes one connect call, a second add makes none, removing one of two handlers makes none, and removing the last makes one disconnect call. Removing an unknown handler from a shape that was never connected also stays quiet, because the bool is false. The one new visible effect is that a remove which finds the list empty while the connection is still recorded now disconnects, which is exactly the retry I am after.

I considered folding the four pairs into one helper that takes the native function as an argument. The move events pass a NativeInteropRecord15 pointer while the property events pass it cast to TableChunk, and pointer types cannot be generic arguments, so a shared helper would need a switch or a set of unsafe delegates. Keeping a connect and disconnect method next to each list field follows the per-event layout already here and leaves each pair of Module1 names side by side, which is where a mismatch would be easiest to spot. The price is some repetition.

This does not make the accessors safe for concurrent use. Today two threads can both read an empty list before either adds; afterwards two threads could both find the bool false before either sets it, and that gap spans the native call. A lock held across a call into Module1 risks a deadlock if the native side calls back, so I leave threading as a separate question and do not claim anything about it.

Several comments describe the old rule and have to move with it. The file header explains the native calls purely as list transitions, the PropertyChanging summary says that the accessors do the TableChunk cast, and the ProxyHandle summary says that the event accessors read m_proxy directly. After this, the connect and disconnect methods do the casting and the reading. They still use m_proxy rather than ProxyHandle, so a null m_proxy still throws on the first add, only now without leaving the handler behind. Public signatures stay as they are, and ResizableShape3D, which derives from ProxiedShape3D, needs no adjustment.

Tests should count native calls for each of the four events, which probably needs a seam or a native stub around Module1. I would pin down a throwing connect followed by a good one, expecting only the second handler in the list and two connect attempts; a throwing disconnect followed by an add and a remove, expecting no extra connect and a second disconnect attempt; and the plain sequence of two adds and two removes, expecting exactly one call each way. A case with a collected handler is worth having too, provided that the list's bool conversion does notice dead targets.

@@ -1,9 +1,11 @@
 /*
  * Bridges a 3D shape to a native proxy record reached through m_proxy, a ShapeProxyHandle6 created
  * along with the object. Moving, Moved, PropertyChanging and PropertyChanged each keep their
- * handlers in a lazily created weak multicast list. Their accessors call into Module1 with the
- * proxy pointer only at the list's transitions: an add made while the list converts to false
- * triggers one call, and a remove that turns it from true to false triggers its partner. The
+ * handlers in a lazily created weak multicast list, and each records in a flag whether its native
+ * side is connected. An add connects through Module1 with the proxy pointer whenever the flag is
+ * clear, and a remove that leaves the list empty disconnects whenever it is set. The flag changes
+ * only after the native call returns, so a call that throws leaves it as it was. An add whose
+ * connect call throws also takes its handler back out of the list before rethrowing. The
  * raise_ methods forward a sender and argument pair to the matching list, and Dispose(true) clears
  * the handle.
  */
@@ -61,34 +63,29 @@
     {
       add
       {
-        bool hadHandlers;
-        // hadHandlers is the list's bool conversion taken before the add. Only when it was false
-        // is Module1.bewc called, so a second subscriber causes no further native call.
-        hadHandlers = (bool)GetMoving();
         GetMoving().Add( value );
-        if (!hadHandlers )
-        {
-          // Uses m_proxy directly, which is created with the shape.
-          Jaltevio.Interop.NativeInteropRecord15* proxy = m_proxy.Proxy();
-          GC.KeepAlive(this);
-          Module1.bewc( proxy );
+        try
+        {
+          // Does nothing when an earlier add has already connected the event.
+          ConnectMoving();
+        }
+        catch
+        {
+          // The caller sees the add fail, so the handler must not stay behind in the list.
+          GetMoving().Remove( value );
+          throw;
         }
 
         GC.KeepAlive(this);
       }
       remove
       {
-        bool subscribed = true;
-        bool hadHandlers;
-        hadHandlers = (bool)GetMoving();
         GetMoving().Remove( value );
-        // subscribed is always true, so Module1.bewb runs only when this remove takes the list
-        // from true to false, pairing with the bewc call made by the first add.
-        if (hadHandlers == subscribed  && !(bool)GetMoving())
-        {
-          Jaltevio.Interop.NativeInteropRecord15* proxy = m_proxy.Proxy();
-          GC.KeepAlive(this);
-          Module1.bewb( proxy );
+        // An empty list is enough to ask for the disconnect; DisconnectMoving itself skips the
+        // native call when the event is not connected.
+        if (!(bool)GetMoving())
+        {
+          DisconnectMoving();
         }
 
         GC.KeepAlive(this);
@@ -106,6 +103,35 @@
             GC.KeepAlive(this);
         }
     private Jaltevio.System.WeakMulticastDelegate m_Moving;
+    private bool m_MovingConnected;
+    /// <summary>
+    /// Calls Module1.bewc unless Moving is already connected. The flag is set only once the call
+    /// has returned, so a call that throws is tried again by the next add.
+    /// </summary>
+    private unsafe void ConnectMoving()
+    {
+        if (m_MovingConnected) {
+            return;
+        }
+        Jaltevio.Interop.NativeInteropRecord15* proxy = m_proxy.Proxy();
+        GC.KeepAlive(this);
+        Module1.bewc( proxy );
+        m_MovingConnected = true;
+    }
+    /// <summary>
+    /// Calls Module1.bewb if Moving is connected. The flag is cleared only once the call has
+    /// returned, so after a failure the next add does not connect a second time.
+    /// </summary>
+    private unsafe void DisconnectMoving()
+    {
+        if (!m_MovingConnected) {
+            return;
+        }
+        Jaltevio.Interop.NativeInteropRecord15* proxy = m_proxy.Proxy();
+        GC.KeepAlive(this);
+        Module1.bewb( proxy );
+        m_MovingConnected = false;
+    }
     private Jaltevio.System.WeakMulticastDelegate GetMoved()
     {
         if (m_Moved == null) {
@@ -121,29 +147,25 @@
     {
       add
       {
-        bool hadHandlers;
-        hadHandlers = (bool)GetMoved();
         GetMoved().Add( value );
-        if (!hadHandlers )
-        {
-          Jaltevio.Interop.NativeInteropRecord15* proxy = m_proxy.Proxy();
-          GC.KeepAlive(this);
-          Module1.bewa( proxy );
+        try
+        {
+          ConnectMoved();
+        }
+        catch
+        {
+          GetMoved().Remove( value );
+          throw;
         }
 
         GC.KeepAlive(this);
       }
       remove
       {
-        bool subscribed = true;
-        bool hadHandlers;
-        hadHandlers = (bool)GetMoved();
         GetMoved().Remove( value );
-        if (hadHandlers == subscribed  && !(bool)GetMoved())
-        {
-          Jaltevio.Interop.NativeInteropRecord15* proxy = m_proxy.Proxy();
-          GC.KeepAlive(this);
-          Module1.bevz( proxy );
+        if (!(bool)GetMoved())
+        {
+          DisconnectMoved();
         }
 
         GC.KeepAlive(this);
@@ -157,6 +179,27 @@
             GC.KeepAlive(this);
         }
     private Jaltevio.System.WeakMulticastDelegate m_Moved;
+    private bool m_MovedConnected;
+    private unsafe void ConnectMoved()
+    {
+        if (m_MovedConnected) {
+            return;
+        }
+        Jaltevio.Interop.NativeInteropRecord15* proxy = m_proxy.Proxy();
+        GC.KeepAlive(this);
+        Module1.bewa( proxy );
+        m_MovedConnected = true;
+    }
+    private unsafe void DisconnectMoved()
+    {
+        if (!m_MovedConnected) {
+            return;
+        }
+        Jaltevio.Interop.NativeInteropRecord15* proxy = m_proxy.Proxy();
+        GC.KeepAlive(this);
+        Module1.bevz( proxy );
+        m_MovedConnected = false;
+    }
     public virtual IBoxD BoundingBox
     {
         get;
@@ -170,36 +213,32 @@
         return m_PropertyChanging;
     }
     /// <summary>
-    /// Unlike the move events, both PropertyChanging accessors pass the NativeInteropRecord15
-    /// pointer cast to TableChunk*; the cast only reinterprets the address.
+    /// Unlike the move events, the PropertyChanging connect and disconnect methods pass the
+    /// NativeInteropRecord15 pointer cast to TableChunk*; the cast only reinterprets the address.
     /// </summary>
     public virtual unsafe event Jaltevio.System.PropertyChangingEventHandler PropertyChanging
     {
       add
       {
-        bool hadHandlers;
-        hadHandlers = (bool)GetPropertyChanging();
         GetPropertyChanging().Add( value );
-        if (!hadHandlers )
-        {
-          Jaltevio.Interop.NativeInteropRecord15* proxy = m_proxy.Proxy();
-          GC.KeepAlive(this);
-          Module1.bewg( (Jaltevio.Interop.Template.TableChunk*)proxy );
+        try
+        {
+          ConnectPropertyChanging();
+        }
+        catch
+        {
+          GetPropertyChanging().Remove( value );
+          throw;
         }
 
         GC.KeepAlive(this);
       }
       remove
       {
-        bool subscribed = true;
-        bool hadHandlers;
-        hadHandlers = (bool)GetPropertyChanging();
         GetPropertyChanging().Remove( value );
-        if (hadHandlers == subscribed  && !(bool)GetPropertyChanging())
-        {
-          Jaltevio.Interop.NativeInteropRecord15* proxy = m_proxy.Proxy();
-          GC.KeepAlive(this);
-          Module1.bewf( (Jaltevio.Interop.Template.TableChunk*)proxy );
+        if (!(bool)GetPropertyChanging())
+        {
+          DisconnectPropertyChanging();
         }
 
         GC.KeepAlive(this);
@@ -213,6 +252,27 @@
             GC.KeepAlive(this);
         }
     private Jaltevio.System.WeakMulticastDelegate m_PropertyChanging;
+    private bool m_PropertyChangingConnected;
+    private unsafe void ConnectPropertyChanging()
+    {
+        if (m_PropertyChangingConnected) {
+            return;
+        }
+        Jaltevio.Interop.NativeInteropRecord15* proxy = m_proxy.Proxy();
+        GC.KeepAlive(this);
+        Module1.bewg( (Jaltevio.Interop.Template.TableChunk*)proxy );
+        m_PropertyChangingConnected = true;
+    }
+    private unsafe void DisconnectPropertyChanging()
+    {
+        if (!m_PropertyChangingConnected) {
+            return;
+        }
+        Jaltevio.Interop.NativeInteropRecord15* proxy = m_proxy.Proxy();
+        GC.KeepAlive(this);
+        Module1.bewf( (Jaltevio.Interop.Template.TableChunk*)proxy );
+        m_PropertyChangingConnected = false;
+    }
     private Jaltevio.System.WeakMulticastDelegate GetPropertyChanged()
     {
         if (m_PropertyChanged == null) {
@@ -228,29 +288,25 @@
     {
       add
       {
-        bool hadHandlers;
-        hadHandlers = (bool)GetPropertyChanged();
         GetPropertyChanged().Add( value );
-        if (!hadHandlers )
-        {
-          Jaltevio.Interop.NativeInteropRecord15* proxy = m_proxy.Proxy();
-          GC.KeepAlive(this);
-          Module1.bewe( (Jaltevio.Interop.Template.TableChunk*)proxy );
+        try
+        {
+          ConnectPropertyChanged();
+        }
+        catch
+        {
+          GetPropertyChanged().Remove( value );
+          throw;
         }
 
         GC.KeepAlive(this);
       }
       remove
       {
-        bool subscribed = true;
-        bool hadHandlers;
-        hadHandlers = (bool)GetPropertyChanged();
         GetPropertyChanged().Remove( value );
-        if (hadHandlers == subscribed  && !(bool)GetPropertyChanged())
-        {
-          Jaltevio.Interop.NativeInteropRecord15* proxy = m_proxy.Proxy();
-          GC.KeepAlive(this);
-          Module1.bewd( (Jaltevio.Interop.Template.TableChunk*)proxy );
+        if (!(bool)GetPropertyChanged())
+        {
+          DisconnectPropertyChanged();
         }
 
         GC.KeepAlive(this);
@@ -264,6 +320,27 @@
             GC.KeepAlive(this);
         }
     private Jaltevio.System.WeakMulticastDelegate m_PropertyChanged;
+    private bool m_PropertyChangedConnected;
+    private unsafe void ConnectPropertyChanged()
+    {
+        if (m_PropertyChangedConnected) {
+            return;
+        }
+        Jaltevio.Interop.NativeInteropRecord15* proxy = m_proxy.Proxy();
+        GC.KeepAlive(this);
+        Module1.bewe( (Jaltevio.Interop.Template.TableChunk*)proxy );
+        m_PropertyChangedConnected = true;
+    }
+    private unsafe void DisconnectPropertyChanged()
+    {
+        if (!m_PropertyChangedConnected) {
+            return;
+        }
+        Jaltevio.Interop.NativeInteropRecord15* proxy = m_proxy.Proxy();
+        GC.KeepAlive(this);
+        Module1.bewd( (Jaltevio.Interop.Template.TableChunk*)proxy );
+        m_PropertyChangedConnected = false;
+    }
     public virtual global::Jaltevio.ObjectSets.IAttribute Attribute
     {
         get;
@@ -287,8 +364,8 @@
 
         /// <summary>
         /// Hidden from designers and the debugger. A null m_proxy is replaced by a fresh
-        /// ShapeProxyHandle6, so this never returns null; the event accessors read m_proxy directly
-        /// and skip this step.
+        /// ShapeProxyHandle6, so this never returns null; the event connect and disconnect methods
+        /// read m_proxy directly and skip this step.
         /// </summary>
         [Browsable(false), DebuggerBrowsable(DebuggerBrowsableState.Never), ReadOnly(true)]
         public virtual global::Jaltevio.Interop.SafeProxyHandle ProxyHandle
